Solid colliders that the trigger zone records in its two parallel lists are never taken out again. Once one has been inside, it stays listed for as long as the lists live, even long after it has left. When it comes back it is not treated as a new arrival, because its old entry and old flag are still there.

Please add an optional per-zone setting that makes the zone forget such a collider when it leaves, with both lists kept in step. It must be off by default, so that existing zones behave exactly as they do today.

The recording side only ever grows. When a solid collider with the right tag is not yet listed, its object is pushed onto DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 and a false entry onto DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe. OnTriggerExit has no counterpart: its test goes straight to the other tag and the parent's designated object, and a recorded collider that leaves touches neither list.

That has two effects. The lists hold every object that ever passed through, not the ones that are near. And because the lookup finds the old entry when an object returns, nothing is pushed, so whatever value its flag has reached by then is kept. If other code sets that flag to mark an object as dealt with, which is probably its purpose, the object stays marked on every later visit.

I make this a public field, forgetOnExit, that defaults to false. Always dropping entries would be simpler, but code elsewhere probably walks these lists and may remember positions. Removing an entry shifts every later one down by one, which nothing has had to cope with so far. As an opt-in per zone, the person who sets up the scene decides, and a zone that leaves the field alone runs the same list code as before.

The removal goes in its own method, ForgetNearbyCollider, next to the recording method it mirrors. It is called at the top of OnTriggerExit, inside the existing static flag test, so a zone that is switched off still does nothing. Calling it before the designated-object test also matches the order the class header describes for OnTriggerStay, where recording comes first. The existing branches of OnTriggerExit run afterwards exactly as they do now.

I considered removing only the object and leaving its flag, or blanking the slot with null so that positions hold. The first breaks the pairing at once. The second leaves holes that every reader would have to skip, and the lists would still grow. Removing the same index from both lists keeps each remaining object beside its own flag. The index comes from the lookup that already returns -1 for an unlisted object, so an exit by something never recorded changes nothing.

Take two recorded objects A and B with flags false and true. When A leaves today, the lists stay A, B and false, true. With the setting on they become B and true, so B keeps its own flag, now at position 0. If B then leaves and returns, today its flag is still true; with the setting on, both lists are empty after it leaves, and B comes back with a fresh false. With the setting off, both cases give today's result.

The solid test matters on the way out too. An object may carry a trigger collider as well as a solid one, and the trigger part leaving must not drop the entry while the solid part is inside. Two solid colliders on one object remain a rough edge: when the first leaves, the entry goes, and the next OnTriggerStay for the second records the object again with a false flag. I accept that and state it on the field, since counting colliders per object would need a third list. An object destroyed inside the zone, or one whose tag changes before it leaves, is not forgotten either.

A test should cover the setting off, where an exit leaves both lists as they were, and on, where a middle entry leaves and the others keep their flags. It should also cover re-entry giving false, and the exit of an unlisted object or a trigger collider changing nothing. Before switching it on for a zone, I still have to check that whatever reads the lists does not hold on to positions, and that both are the UnityScript array type, whose RemoveAt this relies on.

@@ -4,7 +4,8 @@
  * which the trigger callbacks use. OnTriggerStay first records any solid collider with one tag in
  * a pair of parallel lists. It then raises a flag on the first cached component while the parent's
  * designated solid collider of another tag stays inside. OnTriggerExit lowers that flag, and a
- * second one, when the same object leaves.
+ * second one, when the same object leaves. With forgetOnExit set, OnTriggerExit also drops a
+ * recorded collider's object from both lists when that collider leaves.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public partial class DF325_6c506f038a5d9ea505c8c231cbe839dce74db166 : MonoBehaviour
 {
+    /// <summary>
+    /// When set, an object recorded by this zone is dropped from both parallel lists as soon as its
+    /// solid collider leaves, so a later visit records it afresh with a false entry. Later entries
+    /// then move down one position. An object with several solid colliders is dropped when the first
+    /// one leaves and recorded again while another stays inside. Off by default: entries are kept.
+    /// </summary>
+    public bool forgetOnExit = false;
+
     /// <summary>
     /// Sets the static flag only while O is held and never clears it, so one frame of input latches
     /// it true.
@@ -82,6 +91,13 @@
     {
         if (DF325_e1bcb3d8400ed32248653e4ad082567ca2d5826a)
         {
+            // Independent of the designated object tested below, just as the recording is in
+            // OnTriggerStay.
+            if (forgetOnExit)
+            {
+                ForgetNearbyCollider(other);
+            }
+
             if (other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f())
                 && !other.isTrigger 
                 && (UnityEngine.Object)other.gameObject 
@@ -115,11 +131,30 @@
             if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(
                     DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) == -1)
             {
-                // Both lists grow together, keeping a false entry at the same position as each
-                // stored object.
+                // Both lists grow together, keeping an entry, false at first, at the same position
+                // as each stored object. ForgetNearbyCollider shrinks them together as well.
                 int objectIndex = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(other.gameObject);
                 int flagIndex = DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(false);
                 DF325_ce495f8c3bef0d0524a6816d816b4e405470536c = -44.25f;
+            }
+        }
+    }
+
+    private void ForgetNearbyCollider(Collider other)
+    {
+        // The same tests as for recording, so a trigger collider on a recorded object can leave
+        // without dropping the entry.
+        if (other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f())
+            && !other.isTrigger)
+        {
+            int listedIndex = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(
+                DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject);
+            // An object that was never recorded gives -1 and leaves both lists alone.
+            if (listedIndex != -1)
+            {
+                // The same position goes from both lists, so every other object keeps its own flag.
+                DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.RemoveAt(listedIndex);
+                DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.RemoveAt(listedIndex);
             }
         }
     }
